When the host field in the login dialog is left empty, the login always goes to localhost. Whoever opens the dialog cannot choose another server for that case, cannot insist that the user types one, and cannot find out from the dialog which server the present input stands for. That is awkward wherever the database runs on another machine. Let the opener set the fallback server or switch it off, refuse an unusable fallback as soon as it is set, and let the view show the server that OK would use. Dialogs that set nothing must keep falling back to localhost.

The fallback lives in one place today. GetHost returns Host when it holds text and otherwise returns the literal "localhost". Nothing that opens the dialog can influence that literal, because it sits in a private method and no property feeds it.

The validation rule for Host leans on the same assumption. It passes any empty host outright, and its comment says why: GetHost later substitutes localhost. So the rule and the fallback are two halves of one decision. If I make only the fallback adjustable, the rule goes on accepting an empty field even when there is nothing to put in its place.

There is also a gap in what the dialog can tell its user. An empty field means a particular server, but that meaning only appears inside GetHost, which is private. A view that wants to print the target next to the field has nothing to bind to and would have to repeat the substitution itself.

I therefore want a settable DefaultHost that starts as localhost, and a read-only EffectiveHost that gives the typed host or else the default. The names have to be public because the opener sets one and the view reads the other. An empty DefaultHost means that no fallback exists, and this is how an opener insists on a typed host. A separate required flag would also work, but it allows a contradictory pair, a required host together with a fallback that is never used. One property has no such state.

Another way would be to let the opener write its fallback into Host before the dialog is shown. That already works as a prefill, but it is a different thing: the user can clear the text, and then the login silently goes to localhost again. The fallback has to apply at the moment the field is empty, so it belongs in GetHost and in the rule.

Take an opener whose database is at "db01:5432" and a user who leaves Host as "". Under the present lines the rule passes and GetHost yields "localhost", the wrong machine. With DefaultHost set to "db01:5432" the rule still passes, because a default is available, and GetHost yields "db01:5432". If the user types "db02" instead, GetHost returns "db02" both now and afterwards, since typed text always wins.

Now take an opener that sets DefaultHost to "" with Host also "". At present there is no way to express this, and the empty host ends up as "localhost". With the new rule IsHostAcceptable returns false, so validation fails and OK does not copy anything into the result. The user should then read that the field cannot be empty, not that the host is invalid, so GetHostErrorText picks between the two resource texts. Both are already used by the neighbouring rules in the constructor, so no new translation is needed.

I keep one rule for Host and do not register a second one for the empty case. I have not checked how AddValidationRule treats two rules on the same property, and a single rule with a chosen text avoids the question. The message lambda ignores its argument, as it does now, and calls a method on the view model itself. The shape of the call stays the same, so it should bind to the same overload.

A bad default deserves different treatment from a bad typed host. If the opener passes something that neither IsValidHostName nor IsValidHostPort accepts, the user has left the field empty and has nothing on screen to correct. The setter therefore throws an ArgumentException straight away, and the previous default stays in force. Null is stored as an empty string, so EffectiveHost does not turn null when the opener clears the default. Both checks go through one small IsValidHost helper, so a default and a typed host are judged alike.

Initialisation order matters a little. The rules are registered before the backing fields receive their starting values, and if registering a rule ever evaluates it, a default that is still null would make an empty host fail. Giving _defaultHost its value in the field declaration removes that risk. _effectiveHost depends on _host, so it is filled at the end of the constructor, straight into the field like its neighbours, and raises no notification there.

EffectiveHost needs change notification, or a bound label would go stale while the user types. I keep it in its own field and refresh it through SetProperty2, the helper this class probably uses for properties that take no part in validation; I still have to confirm that it raises the change event only when the value differs. The refresh runs after a successful change of Host, behind the existing NotifyCommands call, so what happens today keeps its order. It also runs when DefaultHost is set. EffectiveHost is deliberately not validated: while somebody is halfway through typing a host, it shows that text as it stands.

Existing use is not disturbed. LoginView casts its view model to this type, binds its buttons to OkCommand and CancelCommand and reads the name of Username, and none of that is touched. An opener that never sets DefaultHost gets localhost for an empty field and the same rule outcome as before. The one thing an existing listener can notice is an additional change notification for EffectiveHost when the host changes. Showing the value is a matter for the view and can follow separately.

One combination needs care from the opener. The _isServerChangeAllowed flag suggests that the host field can be locked, and a locked, empty field with an empty DefaultHost leaves the user with an OK that can only fail. I do not guard against it, because the two properties may be set in any order and a check in either setter would reject a state that is only passing. Changing DefaultHost while an old host error is on display probably leaves that error visible until the next validation. OK validates afresh, so the outcome is still right.

Tests should pin the unchanged case first: a new view model with an empty host reports EffectiveHost as localhost, and OK puts localhost in the result. Then a default of "db01:5432" should reach the result when Host is empty and lose to a typed "db02". With DefaultHost set to "" or null, OK must not close the dialog, and the host error must be the one for an empty field. Setting an invalid default must throw and leave the former default in place. Finally, changing Host from "db02" back to "" should bring EffectiveHost back to the default and announce it.

@@ -3,7 +3,9 @@
  * turns OK or Cancel into a closed dialog. The constructor registers the rules and both commands
  * and creates a LoginViewDialogResult before storing the starting values. The text setters call
  * NotifyCommands whenever SetProperty returns true. OK runs Validate first and, only on success,
- * copies the values into the result, using localhost for an empty host, then closes with true.
+ * copies the values into the result, then closes with true. An empty host stands for DefaultHost,
+ * which is localhost unless the opener of the dialog sets another one; with an empty DefaultHost
+ * the user has to type a host. EffectiveHost tells which host the present input stands for.
  * Cancel closes with false and leaves the result unfilled.
  */
 using System;
@@ -21,6 +23,15 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// Host that an empty host field stands for until DefaultHost is set to something else.
+        /// </summary>
+        [Localizable(false)]
+        private const string LocalHostName = "localhost";
+
+        // Set here and not in the constructor, so the host rule never meets a missing default.
+        private string _defaultHost = LocalHostName;
+        private string _effectiveHost;
         private string _host;
         private bool _isServerChangeAllowed;
         private bool _isUserChangeAllowed;
@@ -46,9 +57,9 @@
 
             Caption = Properties.Resources.LoginViewModel_Caption;
 
-            // An empty host passes because GetHost later substitutes localhost; any other value
-            // must be accepted by IsValidHostName or IsValidHostPort.
-            AddValidationRule(() => Host, () => this, x => string.IsNullOrEmpty(x.Host) || ValidationHelpers.IsValidHostName(x.Host) || ValidationHelpers.IsValidHostPort(x.Host), x => string.Format(Properties.Resources.GenericValidation_NotValidHost_ErrorFormat));
+            // An empty host passes only while GetHost has a DefaultHost to substitute; any other
+            // value must be accepted by IsValidHostName or IsValidHostPort.
+            AddValidationRule(() => Host, () => this, x => x.IsHostAcceptable(), x => GetHostErrorText());
             // Rejects a user name that is null, empty or only whitespace, e.g. "  "; Password has
             // no rule, so an empty password is accepted.
             AddValidationRule(() => Username, () => this, x => !string.IsNullOrWhiteSpace(x.Username), x => string.Format(Properties.Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
@@ -70,6 +81,9 @@
             _host = host;
             _username = username;
             _password = password;
+
+            // Derived from _host, so it has to come after it.
+            _effectiveHost = GetHost();
         }
         
         public LoginViewModel() : this(String.Empty, String.Empty, String.Empty)
@@ -106,8 +120,41 @@
                 if (SetProperty(ref _host, value, "Host"))
                 {
                     NotifyCommands();
-                }
-            }
+                    UpdateEffectiveHost();
+                }
+            }
+        }
+        /// <summary>
+        /// Host that an empty Host stands for, localhost by default. Null or an empty string means
+        /// that there is none, and then OK is refused until the user types a host.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither empty nor a valid host.</exception>
+        public string DefaultHost
+        {
+            get
+            {
+                return _defaultHost;
+            }
+            set
+            {
+                var defaultHost = value ?? String.Empty;
+                if (defaultHost.Length > 0 && !IsValidHost(defaultHost))
+                {
+                    // The user has no field to correct a bad default in, so the caller is told.
+                    throw new ArgumentException("The default host must be a host name, with or without a port.", "value");
+                }
+
+                SetProperty2(ref _defaultHost, defaultHost, "DefaultHost");
+                UpdateEffectiveHost();
+            }
+        }
+        /// <summary>
+        /// Host that the present input stands for: the typed one or else DefaultHost. It is not
+        /// validated, so it can hold a half-typed host, and it is empty when both are empty.
+        /// </summary>
+        public string EffectiveHost
+        {
+            get { return _effectiveHost; }
         }
         public string Username
         {
@@ -173,17 +220,47 @@
             Close(true);
         }
 
-        [Localizable(false)]
         private string GetHost()
         {
-            // Traced: Host "" or null yields "localhost", while Host "db01:5432" is returned
-            // unchanged.
+            // Host "" or null yields DefaultHost, while Host "db01:5432" is returned unchanged.
             if (!String.IsNullOrEmpty(Host))
             {
                 return Host;
             }
 
-            return "localhost";
+            return DefaultHost;
+        }
+
+        private void UpdateEffectiveHost()
+        {
+            SetProperty2(ref _effectiveHost, GetHost(), "EffectiveHost");
+        }
+
+        private bool IsHostAcceptable()
+        {
+            if (String.IsNullOrEmpty(Host))
+            {
+                return !String.IsNullOrEmpty(DefaultHost);
+            }
+
+            return IsValidHost(Host);
+        }
+
+        private static bool IsValidHost(string host)
+        {
+            return ValidationHelpers.IsValidHostName(host) || ValidationHelpers.IsValidHostPort(host);
+        }
+
+        private string GetHostErrorText()
+        {
+            // An empty host is an error only when DefaultHost is empty too, so the user is asked
+            // to fill the field in.
+            if (String.IsNullOrEmpty(Host))
+            {
+                return string.Format(Properties.Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat);
+            }
+
+            return string.Format(Properties.Resources.GenericValidation_NotValidHost_ErrorFormat);
         }
 
         #endregion
